Selecting a layout or report that has no selected history page fails with a bare NullReferenceException from inside `_Select` or `InnerSelect`. That message names neither the layout nor the reason. Asking for the next page of a page that is not in the layout is also wrong: it quietly returns the first page. This happens, for example, with the parameterless overload when nothing is selected. The previous-page lookup correctly returns null in the same case. Selection without a page should fail with a clear message, and both lookups should treat an unknown page the same way.

The base class for layouts and reports keeps an ordered list of history pages and relies on derived classes to supply `SelectedHistory`. Both selection entry points, `_Select` and `InnerSelect`, start by calling `SelectedHistory.RestoreWindows()` with no check at all. The doc comment on `_Select` already admits the precondition ("so SelectedHistory must be set"), but nothing enforces it. If a layout is selected while `SelectedHistory` is null, the failure is a NullReferenceException thrown from this base class. For example, this can happen when the history is empty, or before a derived class has chosen a page. The stack trace points here, and the message says nothing useful.

The layout is clearly meant to be selectable from outside. Another part of the program calls `layoutToUse._Select()`, and both `Layout` and `Report` derive from this class. Report overrides `_Select` and `InnerSelect`, and Layout calls `base.InnerSelect()`. So whoever hits this error is probably far from the code that forgot to set a selection. A message that names the concrete type, the operation and how many pages the history holds tells them immediately what state the layout was in.

The second weakness is in `GetNextDataHistory(DataHistoryReportPageBase dh)`. It takes `_History.IndexOf(dh)` and returns `History[indx + 1]` whenever `indx < _History.Count - 1`. When `dh` is null or belongs to another layout, `IndexOf` yields -1, and -1 is below `Count - 1` as soon as the list holds at least one page. Take a history of three pages A, B and C with nothing selected. Today `GetNextDataHistory()` passes null on, gets index -1, sees that -1 < 2, and returns `History[0]`, which is A. The same happens for a page X from some other layout. The caller gets a real page back and has no way to tell that its argument was never in the list. `GetPreviousDataHistory(dh)` already guards with `indx >= 1` and documents that index -1 yields null. The two lookups disagree for the same input.

I considered throwing an ArgumentException for an unknown page in the next-page lookup. That would make the parameterless overload throw whenever nothing is selected, because it forwards `SelectedHistory` unchanged. It would also make the two directions behave differently in the opposite way. Returning null matches the existing previous-page contract and what callers already have to handle at the end of the list. So an index of -1 gets an explicit early return of null. After that, the original bound check still handles the last page exactly as before. With three pages, index 2 is not below 2, so the result is null. Index 1 still gives `History[2]`.

For selection I prefer a clear exception over silently skipping `RestoreWindows` and carrying on. Skipping would hide a real programming error and let the base selection run with no visible page. Falling back to the first page would be a behaviour change nobody asked for, and it would fight whatever selection logic the derived classes own. The contract is "must be set", so breaking it should fail loudly with the right exception type. InvalidOperationException is the standard choice when an object's state does not allow the call.

Both `_Select` and `InnerSelect` need the same check and the same message. A small private helper that reads `SelectedHistory` once, checks it and then calls `RestoreWindows` keeps the two from drifting apart. Reading the property once into a local also means a derived getter is evaluated a single time per call, the same as today. The helper takes the operation name, so the message says whether `_Select` or `InnerSelect` was running. The message uses `GetType().Name`, so it names `Layout` or `Report` rather than the abstract base. It also includes `_History.Count`, which separates "the history is empty" from "pages exist but none is selected". For an empty Report the text reads "Report._Select requires a selected history page, but SelectedHistory is null (0 page(s) in History)."

The ordering inside both methods stays the same. Windows are restored first, then the base call runs. When `SelectedHistory` is set, the only difference is the extra null comparison. The exception type for the missing-selection case changes from NullReferenceException to InvalidOperationException. Code that deliberately catches NullReferenceException around selection would notice, but catching that type is not a reasonable pattern, and I doubt anything in the program does it. It still has to be checked in the derived overrides in Report, which may do their own work before or after calling the base.

The parameterless overloads forward `SelectedHistory` and therefore inherit the new null behaviour. They deserve short doc comments saying that no selection means null. With the fix, the next-page lookup no longer hands back the first page in that case, so a caller that happened to rely on that accident now gets null. That is the intended difference, and the previous-page overload already behaved this way.

The doc comment on `GetNextDataHistory(dh)` currently only describes the last-page case. It has to gain the unknown-page case so it stays true. The file header summarises the class's behaviour, so it should also mention the selection error and the null result for unknown pages. The `_Select` comment should say what happens when the precondition is violated instead of only stating it.

I leave `MoveUp` and `MoveDown` alone. They already document and implement a silent no-op for pages not in the collection and for pages at either end, and nothing about them produces a misleading result. `FindHistoryByName` already returns -1 for no match, and `ItemsToRestoreCount` already yields 0 for an empty history. Neither needs anything here.

A test should pin down several cases. Selecting a layout whose `SelectedHistory` is null throws InvalidOperationException from both `_Select` and `InnerSelect`. The message contains the concrete type name, the operation name and the page count, for example 0 for an empty history and 3 when pages exist but none is selected. `GetNextDataHistory` returns null for a null page, for a page from another layout and for the last page, and it returns the following page for any earlier one. The parameterless next and previous lookups both return null when nothing is selected. A selected page still has `RestoreWindows` called before the base selection.

In the three-page example, `GetNextDataHistory(X)` for a foreign page X goes from returning A to returning null. `GetNextDataHistory(B)` still returns C, and `GetNextDataHistory(C)` still returns null. `GetPreviousDataHistory` keeps its current results for all of these.

@@ -4,7 +4,9 @@
  * saving. Navigation finds neighbouring pages by index. MoveUp and MoveDown reorder by removing
  * and reinserting a page, then call OnWorkflowReordred and select the moved page.
  * ItemsToRestoreCount is summed over the pages and re-raised when any child component reports a
- * change to it.
+ * change to it. Selecting a layout that has no selected page fails with a descriptive
+ * InvalidOperationException, and the next/previous lookups return null for a page that is not in
+ * the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,22 +84,43 @@
         }
 
         /// <summary>
+        /// Restores the windows of the selected page. A layout without a selected page cannot be
+        /// selected; this is reported with the layout type, the operation and the page count
+        /// instead of surfacing as a NullReferenceException.
+        /// </summary>
+        /// <param name="operation">name of the selecting method, used in the error message</param>
+        private void RestoreSelectedHistoryWindows(string operation)
+        {
+            DataHistoryReportPageBase selected = SelectedHistory;
+            if (selected == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} requires a selected history page, but SelectedHistory is null ({2} page(s) in History).",
+                    GetType().Name, operation, _History.Count));
+            }
+            selected.RestoreWindows();
+        }
+
+        /// <summary>
         /// The selected page restores its windows before the base selection runs, so
-        /// SelectedHistory must be set.
+        /// SelectedHistory must be set; if it is null an InvalidOperationException is thrown.
         /// </summary>
         public override void _Select()
         {
-            SelectedHistory.RestoreWindows();
+            RestoreSelectedHistoryWindows("_Select");
             base._Select();
         }
 
         protected override void InnerSelect()
         {
-            SelectedHistory.RestoreWindows();
+            RestoreSelectedHistoryWindows("InnerSelect");
 
             base.InnerSelect();
         }
 
+        /// <summary>
+        /// Returns the page after the selected one, or null if nothing is selected.
+        /// </summary>
         public DataHistoryReportPageBase GetNextDataHistory()
         {
             return GetNextDataHistory(SelectedHistory);
@@ -105,11 +128,14 @@
 
         /// <summary>
         /// If dh is the last page, null is returned. For example, with 3 pages, index 2 is not
-        /// below 2, so the result is null.
+        /// below 2, so the result is null. A null page or a page not in this layout (index -1)
+        /// also gives null, matching GetPreviousDataHistory.
         /// </summary>
         public DataHistoryReportPageBase GetNextDataHistory(DataHistoryReportPageBase dh)
         {
             int indx = _History.IndexOf(dh);
+            if (indx < 0)
+                return null; // dh is not part of this layout, so it has no next page
             if (indx < _History.Count - 1)
                 return History[indx + 1];
             return null;
@@ -130,6 +156,9 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the page before the selected one, or null if nothing is selected.
+        /// </summary>
         public DataHistoryReportPageBase GetPreviousDataHistory()
         {
             return GetPreviousDataHistory(SelectedHistory);
